DomainToken can only combine its first input with exactly two further inputs, the second and the third. A display that depends on one condition, or on three or more, cannot be built with it, although the rule "first input on together with at least one other" does not depend on that count.

Let callers pass as many of these enabling inputs as they need. With none, the function should simply never be on. Existing positional calls with three function ids must compile unchanged and behave exactly as today, including when outputs are sent and which LED states count as active.

DomainToken watches three function ids and sends an On LED value when the first is active together with the second or the third. The rule itself is general: one condition is mandatory, and at least one out of a group must hold. The code fixes the size of that group at two, because the second and third inputs each have their own control field, their own bool, their own constructor block and their own handler.

The cause is therefore structural. For another enabling input, I would have to add a constructor parameter, two fields, a copy of a handler and another operand in the condition in UpdateOutput. A function that needs only one enabling input is no better off, since the constructor demands three ids. A caller would have to pass the same id twice, which works but hides the intent and creates a needless second control.

I keep the first input as it is, with firstControl, firstActive and OnFirstChanged, because its role really is different. The second and third inputs are interchangeable: they are treated the same everywhere and are joined by a plain or. They become two parallel arrays, enablingControls and enablingActive, and one handler that receives the position of the input that changed. That maps directly onto the rule and removes the duplicated code.

For the constructor I use a params array after activeFont. The program creates this function with "FocusPathDisplayed" followed by lockFocus, focusFaderLock and setupModeOn, all positional. That call still compiles, with focusFaderLock and setupModeOn landing in the array in that order. The alternative is to keep the present constructor and add an overload beside it, but then two signatures would express the same thing. The cost of params is that the parameter names sessionCache and uriHandle disappear, so a call using those names as named arguments would no longer compile. It is worth a quick search for such calls, though there are probably none.

The handler needs to know which input an event belongs to. I could search enablingControls for the sender, but the present handlers document sender as not used, and I do not want to rely on the control passing itself there. Instead, each subscription is a lambda that captures its own index. The index must be copied into a local variable inside the loop body. The variable of a for loop is shared by all iterations, so capturing it directly would make every handler use the final value, which lies past the end of enablingActive.

Construction order matters too. Today the first assignment happens before the second and third controls exist, and that is harmless because secondActive and thirdActive are plain bools that start as false. If AssignById delivers a current value immediately, which it probably can, OnFirstChanged runs UpdateOutput in the middle of the constructor. With arrays, the same sequence would hit a null reference unless enablingActive already exists. So both arrays are created before firstControl is assigned, and a short comment records why.

Within the loop I keep the order used today: create the control, subscribe to DisplayChanged, then assign. Subscribing first means that a value delivered during the assignment is not lost. The control arguments stay the same, namely "Automatic", AssignerRegularity.PerAutomatic, 0 and 0, and each id is still assigned with its own Location. I also store every control in enablingControls, so that the function keeps a reference to it just as secondControl and thirdControl do now.

The test for an active input currently appears three times, as a cast to LedValueEventArgs followed by a comparison with LedStatus.Off. Since the three handlers shrink to two, I move this test into one static helper that both of them use. The comment in OnFirstChanged also says that any non-LED event counts, while the expression requires le to be non-null and so treats such an event as inactive. The behaviour has to stay, so the comment beside the shared test now states what really happens: any status other than Off is active, including flashing, and an event without an LED status is inactive.

Take the existing three-id call with the first input On, the second Off and the third flashing. Under the present lines, firstActive is true, secondActive is false and thirdActive is true, so the condition is true && (false || true) and activeOutput is sent. Under the new lines, enablingActive holds false and true, the loop in UpdateOutput sets anyEnabled to true, and activeOutput is sent again. If the third input then goes Off, both versions compute false for the group and send inactiveOutput.

Now take a first id plus four enabling ids, with the first input and only the fourth enabling input On. Today this cannot be written, because the constructor accepts three ids in total. Afterwards enablingActive has length 4 and holds false, false, false, true, so the output is On. When the first input goes Off, firstActive becomes false and the output is Off, whatever the array contains.

An empty group becomes possible, since a params argument may be left out. The loop then has nothing to visit, anyEnabled stays false, and the function never turns on. That follows from "at least one of the enabling inputs", and it is safer than treating an empty group as satisfied, which would light the LED on the first input alone. I state it in the class summary rather than throwing, because the result is well defined.

I leave the sending behaviour alone. Each input event leads to exactly one call of SendToDisplays, even when the result equals the previous one, and that remains so. Suppressing repeated values might look tempting while UpdateOutput is being reworked, but it would change what displays receive and has nothing to do with the number of inputs. The foreach over a bool array is trivial work for a handful of inputs, so a running counter of active inputs would only add state that could drift.

Tests should pin down the full truth table for the three-id form, with eight combinations and On in exactly three of them. Beyond that, one case with a single enabling input and one with at least three should switch each enabling input separately, since that catches a wrongly captured index. A further case without enabling inputs should stay Off while the first input is On. Finally, a flashing LED should count as active and a non-LED event as inactive, both for the first input and for an enabling one.

@@ -4,7 +4,8 @@
 namespace GraphicsAssigner
 {
     /// <summary>
-    /// Function that is on when the first input is on together with the second or third input, and that does not latch.
+    /// Function that is on when the first input is on together with at least one of the enabling inputs, and that does not latch.
+    /// Without any enabling input it is never on.
     /// </summary>
     public class DomainToken : AssignerFunction
     {
@@ -14,14 +15,9 @@
         readonly AutoEventAssignerControl firstControl;
 
         /// <summary>
-        /// second input
+        /// enabling inputs, at least one of which has to be on together with the first input
         /// </summary>
-        readonly AutoEventAssignerControl secondControl;
-
-        /// <summary>
-        /// third input
-        /// </summary>
-        readonly AutoEventAssignerControl thirdControl;
+        readonly AutoEventAssignerControl[] enablingControls;
 
         /// <summary>
         /// status of the first input
@@ -29,34 +25,35 @@
         bool firstActive;
 
         /// <summary>
-        /// status of the second input
+        /// status of the enabling inputs, in the order of enablingControls
         /// </summary>
-        bool secondActive;
+        readonly bool[] enablingActive;
 
         /// <summary>
-        /// status of the third input
-        /// </summary>
-        bool thirdActive;
-
-        /// <summary>
-        /// The three function ids are watched as LED inputs; this function's own Input ignores
+        /// All function ids are watched as LED inputs; this function's own Input ignores
         /// events, so output changes only follow those inputs.
         /// </summary>
-        public DomainToken(string queryID, NetworkFunctionId activeFont, NetworkFunctionId sessionCache, NetworkFunctionId uriHandle)
+        public DomainToken(string queryID, NetworkFunctionId activeFont, params NetworkFunctionId[] enablingInputs)
             : base(queryID, AssignerRegularity.PerMaster, 0, 0, DisplayAs.DisplayAsString, LedValueEventArgs.Create(LedStatus.Off, LedColourType.Green, LedColourType.Green), InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Green, true)
         {
+            // The arrays have to exist before the first assignment, which may already raise DisplayChanged.
+            enablingControls = new AutoEventAssignerControl[enablingInputs.Length];
+            enablingActive = new bool[enablingInputs.Length];
+
             // dynamic evaluators
             firstControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic, 0, 0);
             firstControl.DisplayChanged += OnFirstChanged;
             Assigner.TheAssigner.AssignById(firstControl, activeFont, activeFont.Location);
 
-            secondControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic, 0, 0);
-            secondControl.DisplayChanged += OnSecondChanged;
-            Assigner.TheAssigner.AssignById(secondControl, sessionCache, sessionCache.Location);
-
-            thirdControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic, 0, 0);
-            thirdControl.DisplayChanged += OnThirdChanged;
-            Assigner.TheAssigner.AssignById(thirdControl, uriHandle, uriHandle.Location);
+            for (int i = 0; i < enablingInputs.Length; i++)
+            {
+                // separate variable, so that each handler keeps its own position
+                int index = i;
+                AutoEventAssignerControl control = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic, 0, 0);
+                control.DisplayChanged += (sender, e) => OnEnablingChanged(index, e);
+                enablingControls[index] = control;
+                Assigner.TheAssigner.AssignById(control, enablingInputs[index], enablingInputs[index].Location);
+            }
         }
 
         private static readonly LedValueEventArgs activeOutput = LedValueEventArgs.Create(LedStatus.On, LedColourType.Green, LedColourType.Green);
@@ -69,34 +66,29 @@
         /// <param name="e">LedValueEventArgs of the first input</param>
         private void OnFirstChanged(object sender, ValueEventArgs e)
         {
-            LedValueEventArgs le = e as LedValueEventArgs;
-            // Any non-LED event or any status other than Off counts; for example a flashing LED
-            // counts as active.
-            firstActive = le != null && !(le.LedStatus == LedStatus.Off);
+            firstActive = IsLedActive(e);
             UpdateOutput();
         }
 
         /// <summary>
-        /// Updates the status of the second evaluator
+        /// determines whether an event of an input reports it as active
         /// </summary>
-        /// <param name="sender">not used</param>
-        /// <param name="e">LedValueEventArgs of the second input</param>
-        private void OnSecondChanged(object sender, ValueEventArgs e)
+        private static bool IsLedActive(ValueEventArgs e)
         {
+            // Any LED status other than Off counts; for example a flashing LED counts as active.
+            // An event without an LED status counts as inactive.
             LedValueEventArgs le = e as LedValueEventArgs;
-            secondActive = le != null && !(le.LedStatus == LedStatus.Off);
-            UpdateOutput();
+            return le != null && le.LedStatus != LedStatus.Off;
         }
 
         /// <summary>
-        /// Updates the status of the third evaluator
+        /// Updates the status of one enabling evaluator
         /// </summary>
-        /// <param name="sender">not used</param>
-        /// <param name="e">LedValueEventArgs of the third input</param>
-        private void OnThirdChanged(object sender, ValueEventArgs e)
+        /// <param name="index">position of the evaluator in enablingControls</param>
+        /// <param name="e">LedValueEventArgs of the enabling input</param>
+        private void OnEnablingChanged(int index, ValueEventArgs e)
         {
-            LedValueEventArgs le = e as LedValueEventArgs;
-            thirdActive = le != null && !(le.LedStatus == LedStatus.Off);
+            enablingActive[index] = IsLedActive(e);
             UpdateOutput();
         }
 
@@ -112,9 +104,15 @@
         /// </summary>
         private void UpdateOutput()
         {
-            // On only when first is on and at least one of the others is on; for example first on
-            // with second and third off gives off.
-            SendToDisplays(firstActive && (secondActive || thirdActive) ? activeOutput : inactiveOutput);
+            // On only when first is on and at least one of the enabling inputs is on; for example
+            // first on with all enabling inputs off gives off.
+            bool anyEnabled = false;
+            foreach (bool active in enablingActive)
+            {
+                anyEnabled |= active;
+            }
+
+            SendToDisplays(firstActive && anyEnabled ? activeOutput : inactiveOutput);
         }
     }
 }
